The command line tool has no way to explain itself. Running it without arguments, or with a mistyped flag, prints only "No valid option selected". Asking for help does not work either: a word like -help is silently dropped, or taken as a car number if it follows -property. Users have to read the source to learn the flags, their Portuguese aliases, which flags take values, and what the summary modes need. The tool should answer a help request with a description of every mode and option plus examples. It should show the same text when no mode was chosen, and point to it after its own input errors.

The argument loop in Main is a small state machine. Each recognised flag flips a set of booleans. Every argument that matches no flag is treated as a value for whichever of frigoText, carText, outText, bpText or epText is active. An argument nobody expects, such as -help, falls through every branch. If no text mode is active, it is simply discarded. If it follows -property, carText is still set, so it is split on commas, uppercased and stored in cars as "-HELP". The tool would then ask the API about a property by that name.

After parsing, the mode checks run in a fixed order. When none of carOption, frigoOption, infoOption, summaryOption or slaughterhouseSummaryOption is set, the final else prints "No valid option selected". The stopwatch line follows it. Nothing tells the user which options exist. The tool has five modes with English and Portuguese aliases, two of which need an existing -out folder, plus -car, -out, -bp-start and -bp-end. There are also rules a user cannot guess: a value must come right after its flag, and lists may be comma separated.

Those rules are also quirky enough to deserve documenting. The slaughterhouse flags consume only the one argument that follows them, because frigoText is reset after a value is read. The car list, by contrast, keeps absorbing bare arguments until another flag arrives. The -car flag clears carOption, so writing -property followed by -car silently cancels property mode. The usage text should steer people around that by telling them to list car numbers directly after -property. For the slaughterhouse summary mode only the first SIF is used, and a date that DateTime.TryParse cannot read is ignored without a word. All of this belongs in the text a user sees.

I want a usage text printed by a private static method next to ConfigureServices. It takes no parameters and writes straight to the console, like everything else here. Above it goes a short private constant for a one-line hint that points to the help flag. A help flag is added to the state machine under -help, --help, -h and the Portuguese -ajuda, matching the way the other flags carry both languages. Because every argument is lowercased before matching, -H and -Help work as well.

I considered only changing the final else to print the usage. That covers the no-argument case but still leaves no deliberate way to ask for help. It also does nothing for a user who tries -help after -property, because that word would still be swallowed as a car number. The help branch has to sit among the flag comparisons, before the value branches, so that it wins over any active text mode. I place it just before the -information branch. It sets helpOption and clears carText, frigoText, outText, bpText and epText, so arguments after it are not read as values of an earlier flag.

Help must take precedence over every mode. Someone who writes -property ABC -help is asking what the flags mean, not for the property. So right after the Arguments region closes, and before the stopwatch starts, Main checks helpOption, prints the usage and returns. That also means no service provider is built, no worker is resolved and no "Got response in" line is printed for a help request. The comment about timing starting after argument parsing stays true, because the stopwatch still starts at the same point for every run that reaches it.

Where no mode was selected, the final else keeps its "No valid option selected" line unchanged and prints the full usage after it. I leave the stopwatch line after the if chain alone, so that path still ends with the timing message as it does today. Only new lines appear in between.

The other input errors get the one-line hint rather than the whole text. These are the missing car numbers for the property mode, the missing SIFs for the slaughterhouse mode, and the "[-out] Parameter must be a valid directory" errors in both summary modes. Dumping forty-one lines after a specific complaint would bury the complaint. The hint is printed on its own line after the existing message, so the existing texts stay exactly as they are. The slaughterhouse message wrongly speaks of car numbers. That is a separate wording issue and changing it is not part of this task, so it stays.

For the content of the usage text I describe only behaviour the loop really has. Flags are case-insensitive, since they are compared after ToLower. Lists may be comma separated, and empty pieces are skipped. For the modes I state the values each one takes and that the summary modes need an existing -out directory. The slaughterhouse summary mode uses only the first SIF, because of sifs.FirstOrDefault(). I say to give only one mode per run rather than inventing a precedence table. The real precedence depends on which flags clear which booleans: -information, for instance, does not clear carOption, while -slaughterhouse does. For dates I say that an unreadable value is ignored and that the later of two valid dates wins, which is what the bpText and epText branches do. The format depends on the current culture, so the examples use the year-month-day form that TryParse accepts broadly.

The examples must parse the way the text claims. Take -propriedade CAR1,CAR2 -bp-start 2021-01-01 -bp-end 2021-12-31. Property mode turns on carText, CAR1 and CAR2 go into cars, -bp-start turns carText off, and both dates are stored. Take -frigorifico SIF1 -car CAR1 -out results. SIF1 goes into sifs, -car turns on carText for CAR1, and -out takes the folder. Take -frigorifico-resumo SIF1 -out results. SIF1 is read through frigoText and the folder through outText. I run each through the branches once more to be sure none of them lands a value in the wrong list.

Consider two inputs. With no arguments, the tool today prints "No valid option selected" and then "Got response in N ms". Afterwards it prints the same first line, the usage text, and the same timing line. With -property ABC -help, the tool today stores ABC and -HELP in cars and calls GetPropertyInformation with both. Afterwards -help matches the new branch, Main prints the usage and returns, and no request is made.

Edge cases: -help given alone, first, last, or after a value flag such as -out must all produce only the usage. The position-independent check after parsing guarantees that. An argument like -HELP in upper case behaves the same. Runs without the help flag must behave exactly as before apart from the extra hint and usage lines. No mode check, no default and no call into ApiService changes. Nothing outside this class depends on Program, which is internal and has only Main and ConfigureServices, so adding a private method and constant is safe.

A test would capture console output. It would check that each help alias prints the usage and does not print the timing line. It would check that -property ABC -help makes no worker call. It would check that the no-argument run still starts with "No valid option selected" and now includes the usage. It would check that the missing -out error for a summary mode is followed by the hint line. A last check would confirm that each documented example leaves cars, sifs, outFolderPath, bp and ep with the values the text describes.

@@ -24,6 +24,56 @@
             services.AddTransient<ApiService, ApiService>();
         }
 
+        // Printed after an input error, pointing at the full usage text.
+        private const string HelpHint = "Run with -help (or -ajuda) to see the available options.";
+
+        // Shown for the help flag and whenever no mode was chosen. Keep it in step with the
+        // flags read in Main.
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: BraroTor <mode> [values] [options]");
+            Console.WriteLine();
+            Console.WriteLine("Flags are case-insensitive. Each value must come right after the flag it belongs to.");
+            Console.WriteLine("Car numbers and SIFs may be given as comma separated lists, for example CAR1,CAR2.");
+            Console.WriteLine("Give only one mode per run.");
+            Console.WriteLine();
+            Console.WriteLine("Modes:");
+            Console.WriteLine("  -property, -propriedade <cars>");
+            Console.WriteLine("      Property information for the given car numbers. Every bare value after this");
+            Console.WriteLine("      flag is read as a car number until another flag appears. List the car numbers");
+            Console.WriteLine("      right after it; do not use -car with this mode.");
+            Console.WriteLine("  -slaughterhouse, -frigorifico <sifs>");
+            Console.WriteLine("      Slaughterhouse information for the given SIFs. Only the one argument after the");
+            Console.WriteLine("      flag is read, so separate several SIFs with commas. Car numbers given with -car");
+            Console.WriteLine("      are passed along with the request.");
+            Console.WriteLine("  -property-summary, -propriedade-resumo <cars>");
+            Console.WriteLine("      Downloads the property summary file for the given car numbers.");
+            Console.WriteLine("      Requires -out with an existing directory.");
+            Console.WriteLine("  -slaughterhouse-summary, -frigorifico-resumo <sif>");
+            Console.WriteLine("      Downloads the slaughterhouse summary file. Only the first SIF is used.");
+            Console.WriteLine("      Car numbers given with -car are passed along with the request.");
+            Console.WriteLine("      Requires -out with an existing directory.");
+            Console.WriteLine("  -information, -informacao");
+            Console.WriteLine("      Information about the API.");
+            Console.WriteLine("  -help, --help, -h, -ajuda");
+            Console.WriteLine("      Shows this text and exits without contacting the API.");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  -car <cars>         Car numbers for the slaughterhouse modes.");
+            Console.WriteLine("  -out <folder>       Output folder. The summary modes need an existing directory.");
+            Console.WriteLine("  -bp-start <date>    Start date of the period.");
+            Console.WriteLine("  -bp-end <date>      End date of the period.");
+            Console.WriteLine("                      A date that cannot be read is ignored; if a date is given");
+            Console.WriteLine("                      twice, the later valid one is used.");
+            Console.WriteLine();
+            Console.WriteLine("Examples:");
+            Console.WriteLine("  BraroTor -propriedade CAR1,CAR2 -bp-start 2021-01-01 -bp-end 2021-12-31");
+            Console.WriteLine("  BraroTor -frigorifico SIF1 -car CAR1 -out results");
+            Console.WriteLine("  BraroTor -propriedade-resumo CAR1 -out results");
+            Console.WriteLine("  BraroTor -frigorifico-resumo SIF1 -out results");
+            Console.WriteLine("  BraroTor -informacao");
+        }
+
         static void Main(string[] args)
         {
             // Build configuration
@@ -41,6 +91,7 @@
             var carOption = false;
             var frigoOption = false;
             var infoOption = false;
+            var helpOption = false;
 
             var summaryOption = false;
             var slaughterhouseSummaryOption = false;
@@ -130,6 +181,16 @@
                     outText = false;
                     bpText = false;
                     epText = true;
+                }
+                else if (normalizedArg == "-help" || normalizedArg == "--help" || normalizedArg == "-h" || normalizedArg == "-ajuda")
+                {
+                    // Checked before the value branches so it is never read as a car number or SIF.
+                    helpOption = true;
+                    carText = false;
+                    frigoText = false;
+                    outText = false;
+                    bpText = false;
+                    epText = false;
                 }
                 else if (normalizedArg == "-information" || normalizedArg == "-informacao")
                 {
@@ -190,6 +251,13 @@
 
             #endregion
 
+            // A help request wins over every mode and makes no API call.
+            if (helpOption)
+            {
+                PrintUsage();
+                return;
+            }
+
             // Timing starts after argument parsing and includes building the provider.
             var stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
@@ -213,6 +281,7 @@
                 else
                 {
                     Console.WriteLine("The property option requires one or more car numbers to be specified.");
+                    Console.WriteLine(HelpHint);
                 }
             }
             else if (frigoOption)
@@ -224,6 +293,7 @@
                 else
                 {
                     Console.WriteLine("The slaughterhouse option requires one or more car numbers to be specified.");
+                    Console.WriteLine(HelpHint);
                 }
             }
             else if (infoOption )
@@ -237,6 +307,7 @@
                 if (string.IsNullOrWhiteSpace(outFolderPath) || !Directory.Exists(outFolderPath))
                 {
                     Console.WriteLine("Error: [-out] Parameter must be a valid directory");
+                    Console.WriteLine(HelpHint);
                 }
                 else
                 {
@@ -250,6 +321,7 @@
                 if (string.IsNullOrWhiteSpace(outFolderPath) || !Directory.Exists(outFolderPath))
                 {
                     Console.WriteLine("Error: [-out] Parameter must be a valid directory");
+                    Console.WriteLine(HelpHint);
                 }
                 else
                 {
@@ -260,6 +332,8 @@
             else
             {
                 Console.WriteLine("No valid option selected");
+                Console.WriteLine();
+                PrintUsage();
             }
 
             stopwatch.Stop();
